When a package setting or a Vision Pro project is imported, the feature-grabbing editor keeps offering the previous tool block's output and record names until a drop-down is opened. It also says nothing if the configured X, Y, R or record name does not exist in the new tool block, so a broken mapping passes as a successful import. The name lists should be current as soon as the editor is built or an import finishes. Names the tool block lacks should be available for display, one by one and together, and listed in the import message. Configured names must not be altered.

The editor's constructor runs InitPackge and then calls DropDownOpen once, so the output and record name lists are right when the view model is first created. The two import paths only run InitPackge. The comment in Import admits the consequence: the name lists are not refreshed there but on the next DropDownOpen. Between those two moments the user looks at the new tool block's setting next to the old tool block's names.

The second half of the problem is worse because it is silent. InitPackge copies the four configured names out of the setting without comparing them with anything, and the import message then reports success with a fixed text. If the tool block does not have an output called what the setting says, the mapping is broken, and the user probably learns that only when the package runs.

Take a tool block with outputs PosX and PosY, with the setting mapping X to PosX and Y to PosY. The user imports a project whose outputs are CenterX, CenterY and Angle, and the setting still holds PosX and PosY afterwards. Under the present lines the output list still reads PosX, PosY, and the message is the plain import text. Under the new lines the list reads CenterX, CenterY, Angle, IsXOutputNameMissing and IsYOutputNameMissing are true, and the message gains a second line, "ToolBlock中找不到: X=PosX, Y=PosY".

A second input shows what stays quiet. With the same outputs and a setting that maps X to CenterX, Y to CenterY and leaves R null, none of the coordinate flags is set. A name that was never chosen is not a name that has gone missing, so IsNameMissing returns false for null or empty. If the record name is in order too, MissingOutputNamesText is empty and the message content is exactly what it is today.

For the refresh, the smallest step is to call DropDownOpen after InitPackge in both imports, copying the constructor. I prefer to move the call into InitPackge, directly after ToolBlock is assigned and before the four names are copied. Every rebuild needs it, and one place cannot be forgotten. The order matters as well: a combo box that receives a selected value before its item list contains that value tends to end up blank, so the list has to be current before the names are announced. The constructor then no longer needs its own call.

That move has a side effect on failures. If reading the tool block throws during an import, the exception now comes out of InitPackge and reaches the catch that already surrounds the import, so the success message is not shown. I think that is right, since an editor that cannot read its tool block has not been initialised properly. In the constructor the same call runs today and its exception escapes in the same way, only slightly later.

The check compares the names held by _setting, not the view model's own fields. The comment in InitPackge says null names leave the current values in place, so after an import the editor can show an older name while the setting holds none. The setting is what I want to judge. It also means the check is correct the moment the lists are refreshed, although the four property assignments come a few lines later.

The names themselves must stay untouched. It is tempting to blank a missing name, or to pick something similar from the list, but either would change saved configuration on a guess. A missing output may only be missing because the user is halfway through editing the tool block. So the feature reports and never repairs, and the user chooses a new name from a list that is now accurate.

When the user does choose, the flag has to clear at once. Each of the four setters already writes the accepted value into the setting, so each one calls UpdateMissingOutputNames after raising its own notification. In the example, picking CenterX clears the X flag and shortens the text to Y=PosY. Running the whole check for one name is a few lookups in short lists, so I see no reason for separate per-name paths.

Record names need one exception. They probably come from the tool block's last run, and a freshly loaded block may have no such record. Then the record list is empty, and treating every configured record name as missing would be a false alarm on many healthy imports. I therefore judge the record name only when the list has at least one entry. The outputs get no such exception, because an output belongs to the tool block's definition, and a block with no outputs really does lack the configured ones.

I expose one flag per name so that a view can mark the field concerned, plus MissingOutputNamesText and HasMissingOutputNames for a summary line. The setters are private, because only the check decides these values. HasMissingOutputNames is derived from the text, so the two cannot disagree, and the text setter raises both notifications. The view still has to bind to these properties for anything to appear in the editor itself; the import message works without that.

The message follows a form ExportEvrinex probably uses already, where extra text goes after the translated content on a new line. The lead-in is a fixed Chinese phrase, because a translated one would probably need a new entry in language resources elsewhere. Both imports show the same title and content today, so one ShowImportResult method replaces the two copies and the extra line is written once.

I considered following the tool block's Changed event to keep the flags live while outputs are edited. Callers already attach their own handlers to that event, so it is usable, but it probably fires often while the tool block runs, possibly away from the UI thread, and rebuilding bound lists there would be risky. Refreshing on build, on import, on opening a drop-down and on choosing a name covers the moments when the user looks at these fields. Callers that construct the view model and then hook ToolBlock or IsAdvanceModeChanged see no difference in how they do it.

Tests should pin down a few things. After a rebuild the lists must equal the new tool block's names without any drop-down being opened. A configured but absent name sets its flag and leaves the setting unchanged, and choosing a present name clears it. A null name is never flagged, and an empty record list never flags the record name while one entry is enough to judge it. The import message needs two cases: unchanged content when nothing is missing, and the extra line with the right labels otherwise.

@@ -2,9 +2,10 @@
  * A WPF view model for editing a feature-grabbing package setting object that it holds and writes
  * through to. The constructor stores the setting, creates the commands and runs InitPackge, which
  * builds the step-manager, result-step and result view models from the setting. InitPackge also
- * hooks package-status and running-status events, and then DropDownOpen fills the output and
+ * hooks package-status and running-status events, and through DropDownOpen it fills the output and
  * record name lists from the tool block. The name properties write each accepted value into the
- * setting. Import and export move the setting to or from an XML or evrinex file, and each import
+ * setting, and configured names that the tool block does not have are reported through the
+ * missing-name properties. Import and export move the setting to or from an XML or evrinex file, and each import
  * runs InitPackge again. OnClean closes the popup and removes the event handlers that InitPackge
  * added.
  */
@@ -155,6 +156,109 @@
 
         public ObservableCollection<string> CogToolRecordNames { get; set; } = new ObservableCollection<string>();
 
+        private bool _isXOutputNameMissing;
+
+        /// <summary>
+        /// 配置的X点名在当前Toolblock output中不存在
+        /// </summary>
+        public bool IsXOutputNameMissing
+        {
+            get => _isXOutputNameMissing;
+            private set
+            {
+                if (_isXOutputNameMissing == value)
+                {
+                    return;
+                }
+                _isXOutputNameMissing = value;
+                RaisePropertyChanged(nameof(IsXOutputNameMissing));
+            }
+        }
+
+        private bool _isYOutputNameMissing;
+
+        /// <summary>
+        /// 配置的Y点名在当前Toolblock output中不存在
+        /// </summary>
+        public bool IsYOutputNameMissing
+        {
+            get => _isYOutputNameMissing;
+            private set
+            {
+                if (_isYOutputNameMissing == value)
+                {
+                    return;
+                }
+                _isYOutputNameMissing = value;
+                RaisePropertyChanged(nameof(IsYOutputNameMissing));
+            }
+        }
+
+        private bool _isROutputNameMissing;
+
+        /// <summary>
+        /// 配置的R点名在当前Toolblock output中不存在
+        /// </summary>
+        public bool IsROutputNameMissing
+        {
+            get => _isROutputNameMissing;
+            private set
+            {
+                if (_isROutputNameMissing == value)
+                {
+                    return;
+                }
+                _isROutputNameMissing = value;
+                RaisePropertyChanged(nameof(IsROutputNameMissing));
+            }
+        }
+
+        private bool _isRecordOutputNameMissing;
+
+        /// <summary>
+        /// 配置的Record名在当前Toolblock record中不存在. Stays false while the record list is empty,
+        /// because then there is nothing to compare the name with.
+        /// </summary>
+        public bool IsRecordOutputNameMissing
+        {
+            get => _isRecordOutputNameMissing;
+            private set
+            {
+                if (_isRecordOutputNameMissing == value)
+                {
+                    return;
+                }
+                _isRecordOutputNameMissing = value;
+                RaisePropertyChanged(nameof(IsRecordOutputNameMissing));
+            }
+        }
+
+        private string _missingOutputNamesText = string.Empty;
+
+        /// <summary>
+        /// One line naming every configured name that the tool block does not have, for example
+        /// "ToolBlock中找不到: X=PosX, Y=PosY"; empty when nothing is missing.
+        /// </summary>
+        public string MissingOutputNamesText
+        {
+            get => _missingOutputNamesText;
+            private set
+            {
+                if (_missingOutputNamesText == value)
+                {
+                    return;
+                }
+                _missingOutputNamesText = value;
+                RaisePropertyChanged(nameof(MissingOutputNamesText));
+                RaisePropertyChanged(nameof(HasMissingOutputNames));
+            }
+        }
+
+        /// <summary>
+        /// Derived from MissingOutputNamesText, so the two always agree.
+        /// </summary>
+        public bool HasMissingOutputNames => MissingOutputNamesText.Length > 0;
+
         public DALMELIO.Models.Base.Specific.Procedure.IAtom Atom => _setting.ParentAtom;
 
         public bool AllowAdvanceMode { get; set; } = true;
@@ -206,6 +310,7 @@
                     _xOutputName = value;
                     _setting.XOutputName = value;
                     RaisePropertyChanged(nameof(XOutputName));
+                    UpdateMissingOutputNames();
                 }
             }
         }
@@ -225,6 +330,7 @@
                     _yOutputName = value;
                     _setting.YOutputName = value;
                     RaisePropertyChanged(nameof(YOutputName));
+                    UpdateMissingOutputNames();
                 }
             }
         }
@@ -244,6 +350,7 @@
                     _rOutputName = value;
                     _setting.ROutputName = value;
                     RaisePropertyChanged(nameof(ROutputName));
+                    UpdateMissingOutputNames();
                 }
             }
         }
@@ -263,6 +370,7 @@
                     _recordOutputName = value;
                     _setting.RecordOutputName = value;
                     RaisePropertyChanged(nameof(RecordOutputName));
+                    UpdateMissingOutputNames();
                 }
             }
         }
@@ -272,8 +380,8 @@
         private InnerAtomStepManager_ViewModel _managerViewModel;
 
         /// <summary>
-        /// InitPackge must run before DropDownOpen, because DropDownOpen reads ToolBlock.Outputs
-        /// and ToolBlock is only assigned inside InitPackge from the setting's CogToolBlock.
+        /// The name lists are filled inside InitPackge, because DropDownOpen reads ToolBlock.Outputs
+        /// and ToolBlock is only assigned there from the setting's CogToolBlock.
         /// </summary>
         public InnerAtomPackge_FeatureGrabbing_ViewModel(InnerAtomPackge_FeatureGrabbing packgeSetting)
         {
@@ -290,7 +398,6 @@
             };
 
             InitPackge();
-            DropDownOpen(null);
         }
 
 
@@ -394,6 +501,9 @@
 
             // 6 输出部分
             ToolBlock = _setting.CogToolBlock;
+            // The lists must match the new tool block before the names below are announced, so that
+            // a bound selection finds its item. This also checks the setting's names.
+            DropDownOpen(null);
             // These go through the property setters, so each non-null name is also written back to
             // the setting, and null names leave the current values in place.
             XOutputName = _setting.XOutputName;
@@ -496,19 +606,14 @@
                 {
                     var saveData = System.Xml.Linq.XDocument.Load(path).Root;
                     // Deserialize loads the file into the existing setting object, and InitPackge
-                    // below then rebuilds all view models from it; the name lists are not
-                    // refreshed here but on the next DropDownOpen.
+                    // below then rebuilds all view models from it and refreshes the name lists.
                     _setting.Deserialize(saveData);
 
                     // 重新初始化界面
                     InitPackge();
 
                     // 提示
-                    ServiceManager.Instance.GetService<IMessageBoxService>()
-                        .ShowMessageBox(
-                        _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Title"),
-                        _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Content")
-                        );
+                    ShowImportResult();
                 }
             }
             catch (Exception ex)
@@ -534,11 +639,7 @@
                     InitPackge();
 
                     // 提示
-                    ServiceManager.Instance.GetService<IMessageBoxService>()
-                        .ShowMessageBox(
-                        _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Title"),
-                        _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Content")
-                        );
+                    ShowImportResult();
                 }
             }
             catch (Exception ex)
@@ -560,6 +661,69 @@
             // collections, so clearing them does not empty the bound lists.
             toolBlockOutputNames.Clear();
             recordNames.Clear();
+
+            UpdateMissingOutputNames();
+        }
+
+        /// <summary>
+        /// Shows the import message. Names that the imported tool block does not have are appended
+        /// below the translated content; without any, the content is shown alone.
+        /// </summary>
+        private void ShowImportResult()
+        {
+            var missingText = HasMissingOutputNames ? " \n" + MissingOutputNamesText : string.Empty;
+            ServiceManager.Instance.GetService<IMessageBoxService>()
+                .ShowMessageBox(
+                _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Title"),
+                _setting.Translate("InnerAtomPackge.FeatureGrabbing.ViewModel.Import.Content") + missingText
+                );
+        }
+
+        /// <summary>
+        /// Compares the names held by the setting with the current name lists and updates the
+        /// missing-name properties. It only reports; the setting is never changed here.
+        /// </summary>
+        private void UpdateMissingOutputNames()
+        {
+            // Read from the setting rather than from the name properties, because those keep an
+            // earlier value when the setting holds null.
+            IsXOutputNameMissing = IsNameMissing(_setting.XOutputName, CogToolOutPutNames);
+            IsYOutputNameMissing = IsNameMissing(_setting.YOutputName, CogToolOutPutNames);
+            IsROutputNameMissing = IsNameMissing(_setting.ROutputName, CogToolOutPutNames);
+            // Record names come from the last run, so a tool block that has not run yet may offer
+            // none; the configured name cannot be judged then.
+            IsRecordOutputNameMissing = CogToolRecordNames.Count > 0
+                && IsNameMissing(_setting.RecordOutputName, CogToolRecordNames);
+
+            var missingItems = new List<string>();
+            if (IsXOutputNameMissing)
+            {
+                missingItems.Add($"X={_setting.XOutputName}");
+            }
+            if (IsYOutputNameMissing)
+            {
+                missingItems.Add($"Y={_setting.YOutputName}");
+            }
+            if (IsROutputNameMissing)
+            {
+                missingItems.Add($"R={_setting.ROutputName}");
+            }
+            if (IsRecordOutputNameMissing)
+            {
+                missingItems.Add($"Record={_setting.RecordOutputName}");
+            }
+
+            MissingOutputNamesText = missingItems.Count > 0
+                ? "ToolBlock中找不到: " + string.Join(", ", missingItems)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A null or empty name has not been chosen yet, so it does not count as missing.
+        /// </summary>
+        private static bool IsNameMissing(string name, IList<string> availableNames)
+        {
+            return !string.IsNullOrEmpty(name) && !availableNames.Contains(name);
         }
 
         /// <summary>
